When a stubs stand-in cannot start, the Stand helper does not fail clearly. Anything that goes wrong at startup shows up later as an unrelated timeout or a runtime exception. If no stubs folder exists above the output directory, the search ends in an argument error. A checkout path that contains a space splits the script path into two arguments. A script that crashes at once still costs the full 10-second wait, and the tests then go on against a dead port.

The wanted behaviour is that startup either works or fails at once with a message naming the missing folder, or the script's exit code and error output. Stand-ins that are running but have not yet said they are listening should keep today's tolerance.

The Stand constructor does three things in a row. It walks up from the output directory until it finds a folder that contains stubs. It starts python3 with the script path and the port joined into one argument string. Then it polls Count("listening") every 50 ms for up to 10 seconds and carries on whether or not the line appeared. Each step has a failure mode that ends up far from its cause.

The walk has no stopping point. Take a start of /work/out/ with no stubs anywhere. The directory goes from /work/out/ to /work and then to /. At /, TrimEnd('/') leaves an empty string. Depending on the runtime, GetDirectoryName of that either throws an ArgumentException about the path form, or returns null so that Path.Combine throws ArgumentNullException. Neither message says a stubs folder is missing. I want the walk to remember where it began. If the parent comes back null or empty, or equal to the current directory, it should throw DirectoryNotFoundException saying "no stubs folder above /work/out/". The parent check also guards against a loop on a Windows drive root. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Linux both are '/', so the behaviour there is what it was.

The argument string is built as the plain path, a space, and the port. For a base directory such as /work/my tests/bin/Debug/, the stubs folder is /work/my tests/stubs. python3 then receives "/work/my" as the script and "tests/stubs/hc06.py" as its first argument. It fails to open the file, exits, and the port is never served. Quoting the path keeps it as one argument. The port is a plain integer and needs no quotes.

The listening wait rests on the script's output reaching us promptly. When stdout is a pipe, Python block-buffers it, so a print of "listening" can sit in the buffer until the script writes more or exits. The stubs probably flush on their own, but nothing here ensures it. Passing -u makes the interpreter unbuffered. That costs nothing for a script that already flushes and fixes one that does not. It does not change what lands in Lines, only when.

The tolerant wait is deliberate. Its comment says it goes on even if no listening line appears, and I keep that for a script that is still running: a stand-in may serve without printing the line in time. What has no excuse is a script that has already exited. Today a traceback at import time still costs the full 10 seconds. After that the test talks to a closed port and fails with something like "timed out waiting for two posts". So inside the loop I check process.HasExited. If the process has exited, I call the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream, so a last "listening" line is not missed. If listening still is not there, I throw InvalidOperationException. The message names the script, the exit code, the port, and whatever the script wrote to its error stream. If listening did arrive before the exit, I simply break and behave as before.

Getting that error text means redirecting standard error. I considered adding those lines to Lines, since there is already a collector. But Count is what the tests assert on, for instance counting "u1" lines, and a Python HTTP server probably logs each request to stderr. Mixing the two streams could change those counts. So stderr goes into a separate private list, errors, guarded by its own lock. Null Data at the end of the stream is skipped there rather than stored, because nothing counts over it. Callers will notice one thing: the script's stderr no longer reaches the test console while it runs. It is shown only when the script dies before listening. I accept that, because the failure case is the one where it matters, and the task names it.

I also considered making a missing listening line an error even for a live process. That would break the tolerance the existing comment promises, and it could break a stand-in that serves without announcing itself. Probing the port with a TcpClient was another option, but it would tie Stand to TCP and to the notion that the port is open. Neither fits the one-line contract the constructor already has.

Other cases: python3 missing from the path still fails inside Process.Start, unchanged. Port stays assigned only after the wait, so a constructor that throws never yields a half-made Stand. Its process has already exited, so there is nothing left for Dispose to kill. Send, Count and Dispose are untouched. The field initialisers in the tests still compile, and they still get a running process when the script starts normally.

A test that should pin this down runs a stubs script that raises at once and expects InvalidOperationException naming the script and a non-zero exit code within well under 10 seconds. A second check starts a script from a folder path with a space and sees listening counted. A third points the walk at a temporary directory with no stubs above it and expects DirectoryNotFoundException. The comments on the walk, the wait, the class and the file header all need to say the new thing.

@@ -3,8 +3,9 @@
  * queued by Run and closes every message box, recording its text. Run blocks the test thread until
  * the script has finished and its forms are closed. Until polls a condition, and Get and Click
  * reach private fields by reflection. Stand starts a python3 script from the nearest stubs folder
- * on a given port and collects its output lines. Parallel runs are turned off because every test
- * shares the one thread, Messages and the process environment.
+ * on a given port and collects its output lines; a script that exits before it listens fails the
+ * constructor with its error output. Parallel runs are turned off because every test shares the
+ * one thread, Messages and the process environment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,35 +160,70 @@
         }
     }
 
-    /// <summary>A python3 stand-in from stubs/, fed on its input and read from its output.</summary>
+    /// <summary>
+    /// A python3 stand-in from stubs/, fed on its input and read from its output. Its error stream
+    /// is kept apart and reported only when the script exits before it listens.
+    /// </summary>
     sealed class Stand : IDisposable
     {
         private readonly Process process;
         public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// Lines the script writes to its error stream; kept out of Lines so that Count never sees
+        /// them.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public Stand(string script, int port)
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
+            var start = dir;
             // Walks up from the output directory to the first folder that contains stubs; TrimEnd
-            // drops a trailing slash so that GetDirectoryName removes a whole segment.
+            // drops a trailing separator so that GetDirectoryName removes a whole segment. Past the
+            // root the parent is null, empty or unchanged, and the walk stops naming its start.
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            }
-            process = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(dir, "stubs", script)} {port}")
+                var parent = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                parent = parent.Length == 0 ? null : Path.GetDirectoryName(parent);
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new DirectoryNotFoundException("no stubs folder above " + start);
+                }
+                dir = parent;
+            }
+            // -u keeps the script's output unbuffered, so listening arrives as soon as it is
+            // printed; the path is quoted because a folder on it may contain spaces.
+            process = Process.Start(new ProcessStartInfo("python3", $"-u \"{Path.Combine(dir, "stubs", script)}\" {port}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             // Data is null when the stream ends, which is why Count skips null lines.
             process.OutputDataReceived += (s, e) => { lock (Lines) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Waits up to 10 seconds for a line containing listening, and goes on even if none
-            // appears.
+            // appears while the script still runs. A script that has already exited serves
+            // nothing: its exit code and error lines are reported at once.
             var end = DateTime.Now.AddSeconds(10);
             while (Count("listening") == 0 && DateTime.Now < end)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets both streams reach their end, so the last
+                    // lines are in before they are checked.
+                    process.WaitForExit();
+                    if (Count("listening") == 0)
+                    {
+                        string text;
+                        lock (errors) text = string.Join(Environment.NewLine, errors);
+                        throw new InvalidOperationException($"{script} exited with code {process.ExitCode} before listening on port {port}:{Environment.NewLine}{text}");
+                    }
+                    break;
+                }
                 Thread.Sleep(50);
             }
             Port = port;
